A film control row comes in two shapes: a single record read from the database, or a summary of a run of consecutive poses. A summary leaves Numero, NumeroPoses and Estado at their defaults, so a screen or report that shows those columns displays misleading values. Nothing on the row says which shape it is.

Every row should be able to say whether it is a summary, give display text for its film number, poses and state, report how many poses it represents, and answer whether it covers a given pose. Everything the existing properties return today must stay as it is.

The type serves two kinds of row through one set of properties, and the header comment admits the consequence: the range form fills the range fields plus inspector, reason and entry date, and leaves Id, Numero, NumeroPoses and Estado at their default values. A consumer holding one of these objects has to know how it was built before it can pick the right property, and nothing on the object tells it.

The film number and pose count are the milder cases, because a default there at least looks blank or zero. State is worse. EstadoValor always translates _estado, and a range object never assigns _estado, so the property returns the description of whatever the enum's default value happens to be. That text looks valid and may simply be wrong for the run, while the real state sits in _estadoString as raw text.

Take a summary built with numeroInicial and numeroFinal both "F-100", estado "Disponivel", and poses 1 to 12. Under the present lines Numero and NumeroPoses stay at their defaults, NumeroPoses being 0, and EstadoValor describes the enum default instead of the state that was passed. A caller that wants something sensible has to join NumeroPoseInicial and NumeroPoseFinal by hand, and do so only for rows it has somehow recognised as summaries.

With the new members the same object gives "F-100" from NumeroDescricao, "1 a 12" from PosesDescricao, 12 from QuantidadePoses, and from EstadoDescricao the value StatusControleListValue.GetValor returns for Disponivel. A record read from the database with Numero "F-101" and NumeroPoses 7 gives "F-101", "7" and 1, and its EstadoDescricao is exactly its EstadoValor. One binding then works for both shapes.

The obvious alternative is to make the range constructor fill _numero, _numeroPoses and _estado. I reject it because it changes what existing properties return, and it has no honest answer for NumeroPoses, which is one integer while a run has two bounds. The list code also compares Numero, NumeroPoses and Estado between neighbouring rows when it looks for the end of a run, so those properties should keep meaning the values of one record. Separate members leave them alone.

To tell the shapes apart I want an explicit marker set by the range constructor. Inferring it from the range fields is tempting, since a database record leaves them unfilled, but it would misjudge a summary that is handed blank film numbers or zero bounds. A boolean assigned in the only constructor that builds a summary cannot be fooled by its arguments. RepresentaIntervalo exposes it, so callers can branch on it too.

The marker is an instance field, so it becomes part of the object's serialized state. If these objects cross a remote data portal, both ends need the same build of the library; that is probably already a requirement of such a deployment, but it is worth checking before a staggered rollout. I do not mark it as non-serialized, because a summary would then arrive on the other side claiming to be a single record.

Counting depends on what the bounds mean. A run continues while each row's NumeroPoses is one more than the previous row's, so NumeroPoses acts as a pose position and both bounds belong to the run. The count is therefore final minus initial plus one, which gives 1 when the bounds are equal, and a single record also counts as 1 whatever its NumeroPoses value is.

Bounds in the wrong order should not come out of that ascending comparison, but the constructor accepts any two integers. Without care, 12 to 10 would count as minus one. I return 0 instead, which agrees with ContemPose, since no number is both at least 12 and at most 10. PosesDescricao still shows "12 a 10", so the odd input stays visible instead of being silently reordered.

For the text, a small helper joins two ends with " a " and collapses them when they are the same. That matters for the film number: a change of Numero ends a run, so a summary probably carries the same number at both ends, and "F-100 a F-100" would be noise. If one end is blank the helper returns the other, so no dangling separator appears. The poses go through the same helper after conversion to text, so a one-pose summary reads "5" and matches a single record.

State needs translation in one direction only. The list code probably hands over the enum member name, so TraduzirEstado checks with Enum.IsDefined that the text names a member, parses it and asks StatusControleListValue.GetValor for the description. That is the same lookup EstadoValor uses, so a summary and a record in the same state read alike. Enum.IsDefined with a string is case sensitive and matches names only, which suits text produced by ToString.

Text that is not a member name, including a code or a ready description, comes back untouched. Throwing from a display property would break a whole grid over one label, and substituting a default would recreate the very confusion I am removing. The null or empty check comes first because Enum.IsDefined rejects a null value with an exception.

The new properties are public, so a grid that generates its columns automatically would probably gain some; screens with declared columns are unaffected. The descriptions are also text, which means sorting on PosesDescricao orders "10" before "2". Callers that need numeric order should keep sorting on NumeroPoses or the range bounds.

Tests should pin both shapes side by side. For a summary: poses 1 to 12 giving "1 a 12" and 12, equal bounds giving a single number and 1, reversed bounds giving 0, and ContemPose true at 1 and 12 but false at 0 and 13. For state: a member name translated to the same text GetValor gives, and an unknown word returned as it came. For a database record: the descriptions equal to the existing values, ContemPose true only for its own NumeroPoses, and RepresentaIntervalo false. A last check should confirm that a summary's Numero, NumeroPoses and Estado still hold their defaults.

@@ -4,6 +4,8 @@
  * FetchObject. The other Get receives a precomputed range, such as those assembled by
  * ControleFilmeViewListInfo.ProcessarConsulta. It fills only the range fields plus inspector,
  * reason and entry date, leaving Id, Numero, NumeroPoses and Estado at their default values.
+ * RepresentaIntervalo tells the two forms apart. NumeroDescricao, PosesDescricao,
+ * EstadoDescricao, QuantidadePoses and ContemPose give a meaningful answer for both of them.
  */
 #region Diretivas Using
 
@@ -68,6 +70,11 @@
         string _estadoString = string.Empty;
         int _numeroPoseInicial = 0;
         int _numeroPoseFinal = 0;
+        /// <summary>
+        /// Set only by the range constructor. It is kept apart from the range fields because their
+        /// values alone do not prove how the object was built.
+        /// </summary>
+        bool _intervalo = false;
 
         /// <summary>
         /// Obtém o Id do ControleFilmeViewInfo.
@@ -95,6 +102,15 @@
         }
 
         /// <summary>
+        /// Film number for display. A single record shows its Numero; a range shows both ends, or
+        /// only one number when the two ends are the same.
+        /// </summary>
+        public string NumeroDescricao
+        {
+            get { return _intervalo ? FormatarIntervalo(_numeroInicial, _numeroFinal) : _numero; }
+        }
+
+        /// <summary>
         /// Obtém o DataEntrada do ControleFilmeViewInfo.
         /// </summary>
         public DateTime DataEntrada
@@ -116,6 +132,39 @@
         public int NumeroPoses
         {
             get { return _numeroPoses; }
+        }
+
+        /// <summary>
+        /// Poses for display. A single record shows its NumeroPoses; a range shows its first and
+        /// last pose, or only one when they are the same.
+        /// </summary>
+        public string PosesDescricao
+        {
+            get
+            {
+                if (!_intervalo)
+                    return _numeroPoses.ToString();
+
+                return FormatarIntervalo(_numeroPoseInicial.ToString(), _numeroPoseFinal.ToString());
+            }
+        }
+
+        /// <summary>
+        /// How many poses this object represents. A single record is one pose; a range counts both
+        /// of its bounds, and bounds in the wrong order count as zero.
+        /// </summary>
+        public int QuantidadePoses
+        {
+            get
+            {
+                if (!_intervalo)
+                    return 1;
+
+                if (_numeroPoseFinal < _numeroPoseInicial)
+                    return 0;
+
+                return _numeroPoseFinal - _numeroPoseInicial + 1;
+            }
         }
 
         /// <summary>
@@ -144,6 +193,15 @@
         }
 
         /// <summary>
+        /// State for display. A single record shows EstadoValor; a range shows the same kind of
+        /// text, obtained from the state it was built with, because its Estado is never set.
+        /// </summary>
+        public string EstadoDescricao
+        {
+            get { return _intervalo ? TraduzirEstado(_estadoString) : EstadoValor; }
+        }
+
+        /// <summary>
         /// Obtém o Inspetor Responsável do ControleFilmeViewInfo.
         /// </summary>
         public System.Guid SIVPP_ResponsaveisInspecaoId
@@ -190,6 +248,27 @@
         public int NumeroPoseFinal
         {
             get { return _numeroPoseFinal; }
+        }
+
+        /// <summary>
+        /// True when the object summarises a run of poses, false when it is a single record read
+        /// from the database.
+        /// </summary>
+        public bool RepresentaIntervalo
+        {
+            get { return _intervalo; }
+        }
+
+        /// <summary>
+        /// Tells whether the given pose is the one of this record or, for a range, lies between its
+        /// bounds, both included.
+        /// </summary>
+        public bool ContemPose(int numeroPose)
+        {
+            if (!_intervalo)
+                return numeroPose == _numeroPoses;
+
+            return numeroPose >= _numeroPoseInicial && numeroPose <= _numeroPoseFinal;
         }
 
 
@@ -235,6 +314,7 @@
 
         private ControleFilmeViewChildInfo(string numeroInicial, string numeroFinal, string estado, string inspetor, System.Guid inspetorId, int numeroPoseInicial, int numeroPoseFinal, string motivo, DateTime dataEntrada)
         {
+            _intervalo = true;
             _numeroInicial = numeroInicial;
             _numeroFinal = numeroFinal;
             _estadoString = estado;
@@ -246,6 +326,37 @@
             // Assigned through the SmartDate Date property, so the field keeps the emptyIsMin
             // setting it was created with.
             _dataEntrada.Date = dataEntrada;
+        }
+        #endregion
+
+        #region Métodos de Formatação
+
+        /// <summary>
+        /// Joins the two ends of a range for display. Equal ends are shown once, and a blank end is
+        /// left out together with the separator.
+        /// </summary>
+        private static string FormatarIntervalo(string inicio, string fim)
+        {
+            if (string.IsNullOrEmpty(fim) || inicio == fim)
+                return inicio;
+
+            if (string.IsNullOrEmpty(inicio))
+                return fim;
+
+            return inicio + " a " + fim;
+        }
+
+        /// <summary>
+        /// Translates the name of a StatusControleEnum member into its display value. Any other
+        /// text is returned as it was received.
+        /// </summary>
+        private static string TraduzirEstado(string estado)
+        {
+            // IsDefined does not accept null, so blank text is returned before the check.
+            if (string.IsNullOrEmpty(estado) || !Enum.IsDefined(typeof(StatusControleEnum), estado))
+                return estado;
+
+            return StatusControleListValue.GetValor((StatusControleEnum)Enum.Parse(typeof(StatusControleEnum), estado));
         }
         #endregion
 
